The workholder settings document that a strip must not be larger than the vacuum table, but nothing applies that rule, so an oversized configured maximum permits a negative foil offset. Callers should be able to ask the settings whether a given strip size is acceptable.

The class comment states the rule plainly: the foil offset is the table size minus the strip size, it may not be negative, and so the maximum strip length and width should not exceed the table size. That is only advice. The settings are plain values with setters, and an XML file that raises the maximum length above the table length is accepted as it stands. Any code that compares a strip with the configured maximum alone then lets through a strip that hangs over the table.

I want the settings to answer the question themselves, since they hold all six numbers involved: the two minima, the two maxima and the table's length and width. Clamping the maxima in their setters is the obvious alternative, but the result would depend on the order in which the XML values arrive, and it would silently alter what was configured. I also prefer a method to a computed property. AutoAdjustableWorkholderService switches on the names of these properties, probably while it reads the XML, and a new read-only property could turn up there as a setting it does not know.

With the defaults the comment gives the largest allowed strip as 0.24 x 0.1, equal to the table. The bounds therefore have to be inclusive, and that strip is accepted with an offset of zero. Suppose the maximum length is configured as 0.26 while the table stays at 0.24. A strip of 0.25 x 0.1 is within the configured maximum today, yet its offset in length is -0.01. The new check refuses it because 0.25 exceeds the table length. A NaN dimension is refused as well, since every >= or <= comparison with it is false.

No existing value or default changes, and callers that never ask see no difference; having the service use the answer is a separate step. The class comment should mention the check, because it is where the table rule is explained. Tests should pin the exact table size as accepted, a strip just under each minimum as refused, and the oversized maximum case for length and for width separately, so that mixing up the two dimensions would show.

@@ -6,6 +6,7 @@
     /// Defaults apply whenever the XML leaves a value out or gives an empty element. Timeouts and
     /// wait times are in seconds. The foil offset is the table size minus the strip size and may
     /// not be negative, so the maximum strip length and width should not exceed the table size.
+    /// If they do, <see cref="IsStripSizeAllowed"/> still refuses strips larger than the table.
     /// With the defaults the largest allowed strip equals the table, 0.24 x 0.1.
     /// </summary>
     public class WorkholderSettings
@@ -104,5 +105,23 @@
 
         /// <summary>Wait x cylinder close [s] </summary>
         public double XCylinderWorkPosWaitTime { get; set; } = 2.0;
+
+        /// <summary>
+        /// Tells whether a strip is within the configured minimum and maximum size and also fits on
+        /// the vacuum table, so that the foil offset is not negative. All limits are inclusive.
+        /// </summary>
+        /// <param name="stripLength">Strip length, in the unit of the configured sizes.</param>
+        /// <param name="stripWidth">Strip width, in the unit of the configured sizes.</param>
+        public bool IsStripSizeAllowed(double stripLength, double stripWidth)
+        {
+            bool lengthAllowed = stripLength >= MinAllowedStripLength
+                                 && stripLength <= MaxAllowedStripLength
+                                 && stripLength <= VacuumTableLength;
+            bool widthAllowed = stripWidth >= MinAllowedStripWidth
+                                && stripWidth <= MaxAllowedStripWidth
+                                && stripWidth <= VacuumTableWidth;
+
+            return lengthAllowed && widthAllowed;
+        }
     }
 }
